In the e-ZLA sick-leave dialog, the client grid offers no visible way to change the selection for the whole list. Someone who wants every client, or everyone except a few, has to pick rows one by one or know the grid's keyboard shortcuts. With a long client list that is slow, and it is easy to miss somebody. Please add on-screen controls next to the grid that select all clients, clear the selection, and swap selected rows for unselected ones. They should change only the selection, leave the dialog open, and follow the grid in keyboard order.

The client grid works by whole rows: its SelectionMode is FullRowSelect, so the unit of choice is a client. Beside it, though, the dialog puts nothing on the form that acts on the selection as a whole. The grid is added after its label, and the next controls added are the date label and date picker. Marking many clients is therefore left entirely to the mouse and to whatever the DataGridView itself offers.

The DataGridView does have a built-in Ctrl+A, so selecting everything is possible today for a user who knows it. What is missing is anything that shows the option, and there is no built-in way at all to invert a selection. Inverting matters most for the "everyone except these two" case: it is quicker to mark the two and flip than to mark all the others and look for gaps.

I add three plain buttons under the grid. A context menu would also work and take no space, but it hides the actions behind a right click, which is the same discoverability problem again. A checkbox column would change how a client is chosen, and the handlers that start a download probably read the grid's selected rows, so they would need to change too. Buttons that only alter the ordinary row selection leave that contract alone.

Select all and clear map directly onto the grid's own SelectAll and ClearSelection. For the inversion I walk klienciGrid.Rows and set each row's Selected to its opposite. Each step reads and writes only that row's own flag, and in a multi-select grid setting Selected on one row does not clear the others, so every row flips exactly once. This relies on multiple selection being allowed, which is the DataGridView default and has to stay on for any of this to make sense.

Take a grid with clients A, B and C where only A is selected. Today, reaching B and C means clicking B and then Ctrl-clicking C; with the new button one click turns A off and B and C on, and a second click brings A back alone. With twelve clients and none selected, select all gives twelve selected rows, and clear takes that to zero. On an empty grid the loop has nothing to visit and the other two calls have nothing to change, so no special guard is needed.

For layout, the three buttons are each 150 wide and start at 306, 464 and 622, which leaves gaps of 8 between them. The last one ends at 772, level with the right edge of a grid 760 wide that starts at 12, and 12 short of the client width of 784. They sit at height 298 and are 26 tall. I still want to look at the running form to confirm that they keep clear of the neighbouring controls and that the longest caption fits at the usual font scaling.

No TabIndex is set on the new buttons, so they take their place from the order in which controls are added. Adding them straight after klienciGrid puts them between the grid and the date controls in keyboard order, which is the one shift a keyboard user will notice. None of them gets a DialogResult, so a click never closes the dialog, and closeButton remains the cancel button. MainForm creates the dialog with the context and the program object, and that call is unaffected because no constructor changes.

A test should show the form with a few rows, select the first, and check that inverting leaves exactly the others selected and that inverting again restores the start. It should also check that select all covers every row, that clear leaves none, and that all three do nothing harmful on an empty grid. One thing to check by hand is a download in progress: if other controls are disabled during it, these three probably deserve the same treatment.

@@ -5,6 +5,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label klienciLabel;
         private System.Windows.Forms.DataGridView klienciGrid;
+        private System.Windows.Forms.Button zaznaczButton;
+        private System.Windows.Forms.Button odznaczButton;
+        private System.Windows.Forms.Button odwrocButton;
         private System.Windows.Forms.DataGridViewTextBoxColumn nazwaColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn nipColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn loginColumn;
@@ -27,10 +30,31 @@
             base.Dispose(disposing);
         }
 
+        private void ZaznaczButton_Click(object sender, System.EventArgs e)
+        {
+            klienciGrid.SelectAll();
+        }
+
+        private void OdznaczButton_Click(object sender, System.EventArgs e)
+        {
+            klienciGrid.ClearSelection();
+        }
+
+        private void OdwrocButton_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in klienciGrid.Rows)
+            {
+                row.Selected = !row.Selected;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.klienciLabel = new System.Windows.Forms.Label();
             this.klienciGrid = new System.Windows.Forms.DataGridView();
+            this.zaznaczButton = new System.Windows.Forms.Button();
+            this.odznaczButton = new System.Windows.Forms.Button();
+            this.odwrocButton = new System.Windows.Forms.Button();
             this.nazwaColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.nipColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.loginColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -66,6 +90,27 @@
             this.klienciGrid.Size = new System.Drawing.Size(760, 260);
             this.klienciGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.KlienciGrid_CellFormatting);
             // 
+            // zaznaczButton
+            // 
+            this.zaznaczButton.Location = new System.Drawing.Point(306, 298);
+            this.zaznaczButton.Size = new System.Drawing.Size(150, 26);
+            this.zaznaczButton.Text = "Zaznacz wszystkich";
+            this.zaznaczButton.Click += new System.EventHandler(this.ZaznaczButton_Click);
+            // 
+            // odznaczButton
+            // 
+            this.odznaczButton.Location = new System.Drawing.Point(464, 298);
+            this.odznaczButton.Size = new System.Drawing.Size(150, 26);
+            this.odznaczButton.Text = "Odznacz wszystkich";
+            this.odznaczButton.Click += new System.EventHandler(this.OdznaczButton_Click);
+            // 
+            // odwrocButton
+            // 
+            this.odwrocButton.Location = new System.Drawing.Point(622, 298);
+            this.odwrocButton.Size = new System.Drawing.Size(150, 26);
+            this.odwrocButton.Text = "Odwróć zaznaczenie";
+            this.odwrocButton.Click += new System.EventHandler(this.OdwrocButton_Click);
+            // 
             // nazwaColumn
             // 
             this.nazwaColumn.HeaderText = "Klient";
@@ -144,6 +189,9 @@
             this.ClientSize = new System.Drawing.Size(784, 412);
             this.Controls.Add(this.klienciLabel);
             this.Controls.Add(this.klienciGrid);
+            this.Controls.Add(this.zaznaczButton);
+            this.Controls.Add(this.odznaczButton);
+            this.Controls.Add(this.odwrocButton);
             this.Controls.Add(this.dataOdLabel);
             this.Controls.Add(this.dataOdPicker);
             this.Controls.Add(this.folderLabel);
